The rights checks on shared folders follow ParentId links by recursion, with nothing to stop them if a chain loops back on itself. A directory whose ParentId points to itself, or two directories that point to each other, will overflow the stack on any rights check and take the whole process down. Such a loop should simply mean "no rights".

There is also no way to ask which rights a role actually holds on a file or directory after inheritance. Callers can only test one right at a time. A screen showing a role's rights has to repeat the checks.

Today two public methods walk the rights inheritance chain. IsHaveRights(enu, rid, id, isDir) first looks up the file or directory. If that node has no rights rows of its own, it calls itself with the containing directory: fiinfo.DirId for a file, dir.ParentId for a directory. DirRoleRights(did, rid) does the same climb but returns the governing DirRight row instead of a bool. Both stop only in two cases. One is reaching a directory with rows. The other is GetDirDetail returning null for the next id.

Nothing stops the climb on a chain that returns to a directory it has already visited. Take directory 7 with ParentId 7 and no rights rows. IsHaveRights(enu, rid, 7, true) finds the directory and gets an empty list from CurrentDirRightInfoList(7). It then calls IsHaveRights(enu, rid, 7, true) again, and keeps doing so until the stack overflows. In .NET a StackOverflowException cannot be caught, so one bad ParentId kills the service instead of denying a single request. DirRoleRights(7, rid) fails the same way. A two-step loop, directory 3 under 4 and 4 under 3, behaves the same.

The second gap is missing functionality. The 4-argument IsHaveRights computes which row governs a node, then reduces it to a yes/no for one EnumRights value. The only way to learn a role's full effective mask is DirRoleRights. That works only for directories and returns the row, so the caller must handle null itself. A file with inherited rights has no counterpart at all. A screen showing "what can this role do here" would have to call IsHaveRights once per right, repeating the whole climb each time.

I want one place that resolves the chain, and I want it iterative. A loop can keep a list of the directory ids it has passed. It can stop as soon as the next id is already in that list, which a recursion cannot do without threading extra state through every call. The walk becomes a private FindGoverningDirId(did, out governingId). It returns true with the id of the first directory that has its own rows. It returns false when a lookup gives no directory or when it meets an id it has already seen. I use List<int> for the visited set because System.Collections.Generic is already imported and the chains are short. A linear Contains costs nothing here.

On top of that goes a public RoleRights(rid, id, isDir) that returns the effective rights mask as an int. For a file it keeps today's rules exactly. If the file has rows, the answer is rid's row there, or 0 when rid has none, and there is no climb. If it has none, the walk starts at fiinfo.DirId. For a directory the walk starts at id. When the walk finds a governing directory, the answer is CurrentDirRoleRightInfo(governingId, rid).Rights, or 0 if that row is null. Every failure case gives 0: a missing file, a missing directory, or a loop. I chose 0 rather than an exception or a nullable because 0 is what the present code already treats as "no rights". IsHaveRights(enu, 0) is false for every right.

IsHaveRights(enu, rid, id, isDir) then becomes a single call: IsHaveRights(enu, RoleRights(rid, id, isDir)). DirRoleRights becomes FindGoverningDirId followed by CurrentDirRoleRightInfo, returning null when the walk fails. I considered giving each method its own loop with its own visited list. That would leave two copies of the same inheritance rule to drift apart, which is the awkwardness the file already has with two recursions. Sharing the walk means the directory rule lives in one method.

I also considered guarding the recursion with a depth counter. Any fixed limit is either too small for a deep real tree or large enough to burn many database round trips before giving up. A visited set stops at the first repeat, exactly when the chain starts repeating, and never cuts off a legitimate chain.

Behaviour on well-formed data must not change. The documented example still holds: file 10 in directory 5, neither with rows, and directory 2 above holding rid's row with Rights 6. Today IsHaveRights with a right of value 4 recurses 10 → 5 → 2 and returns 4 & 6 = 4 > 0, true. Under the new code, RoleRights sees no rows on file 10 and starts the walk at 5. The walk visits 5 (no rows), then 2 (rows), and returns governingId 2. The mask is 6 and IsHaveRights(enu, 6) is true again. With the loop example, directory 7 pointing at itself, the walk adds 7 to visited and finds no rows. It moves to ParentId 7, sees 7 already visited and returns false. RoleRights gives 0, IsHaveRights gives false, and DirRoleRights gives null, instead of the process dying.

The edge cases I need to keep: a directory or file whose own list has rows but none for rid still stops inheritance and yields 0, because the walk stops at the first directory with any rows. A ParentId that leads to no directory, which is probably how root directories end their chain, still ends in failure. That is now false from the walk, so 0 rights and a null row, matching today's false and null. DirRoleRights today calls CurrentDirRightInfoList before GetDirDetail, while the walk calls GetDirDetail first. Both are plain reads, so the order does not change any result. A directory that does not exist but has stray rows returned null before and still returns null.

Several comments describe the recursion and have to follow the new design. These are the class header, the summary on IsHaveRights, the summary on DirRoleRights, and the note on CurrentDirRightInfoList saying which methods rely on an empty result to move up. The header should also mention that a loop ends the walk with no rights and that the effective mask can be read whole.

RoleRights is a new public member on the class only. IFileService probably needs the same member before callers that hold the interface can use it, and that belongs to the interface file, not here. Every existing signature stays the same, so current callers compile and get the same answers on acyclic data.

A test should pin down four things. First, the documented file-10 example gives mask 6 from RoleRights and true from IsHaveRights for a right of 4. Second, a self-parented directory and a two-directory loop return 0, false and null without recursing. Third, a file with rows for other roles but none for rid gives 0 even when its directory grants rid rights. Fourth, a chain ending in an unknown ParentId gives 0 and null. A mock of the FileDB reads would let the test also check that each directory in a loop is looked up only once.

@@ -3,8 +3,10 @@
  * stored through one FileDB object that nearly every method forwards to unchanged. On top of that
  * forwarding it adds the rights checks. Rights are integer bit masks tested against an EnumRights
  * value. A file or directory with no rights rows of its own takes its rights from its containing
- * directory, walking up ParentId links until a directory with rows is found or a lookup returns
- * null. DeleteDir pairs removing a directory with removing its rights rows.
+ * directory, walking up ParentId links until a directory with rows is found, a lookup returns
+ * null, or the walk reaches a directory it has already passed; the last two mean no rights. The
+ * effective rights mask of a role on a file or directory can be read as a whole, not only tested
+ * one right at a time. DeleteDir pairs removing a directory with removing its rights rows.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +218,9 @@
             _file.DeleteDirRight(did);
         }
         /// <summary>
-        /// A null or empty result here is the signal that IsHaveRights and DirRoleRights use to
-        /// move up to the parent directory instead of reading this directory's rows.
+        /// A null or empty result here is the signal that the rights walk behind IsHaveRights,
+        /// RoleRights and DirRoleRights uses to move up to the parent directory instead of reading
+        /// this directory's rows.
         /// </summary>
         public IList<DirRight> CurrentDirRightInfoList(int did)
         {
@@ -281,90 +284,100 @@
         }
         /// <summary>
         /// Decides whether role rid holds right enu on a directory (isDir true) or a file (isDir
-        /// false). A node with rights rows of its own is judged only by rid's row there; a node
-        /// with none defers to its containing directory, recursively. Example: file 10 in directory
-        /// 5, neither with rows, and directory 2 above them holding rid's row with Rights 6;
-        /// checking a right of value 4 climbs 10, 5, 2 and returns true.
+        /// false) by testing the mask that RoleRights resolves for it. A node with rights rows of
+        /// its own is judged only by rid's row there; a node with none defers to its containing
+        /// directory, walking up. Example: file 10 in directory 5, neither with rows, and
+        /// directory 2 above them holding rid's row with Rights 6; checking a right of value 4
+        /// climbs 10, 5, 2 and returns true.
         /// </summary>
         public bool IsHaveRights(EnumRights enu,int rid,int id,bool isDir)
         {
-            bool value = false;
-            if (isDir)
+            return IsHaveRights(enu, RoleRights(rid, id, isDir));
+        }
+
+
+        /// <summary>
+        /// Returns the DirRight row that governs role rid on directory did: this directory's own
+        /// row for rid when it has any rights rows, otherwise the row of the first directory with
+        /// rows up the ParentId chain. Unlike IsHaveRights it returns the row itself, or whatever
+        /// CurrentDirRoleRightInfo gives there, null included.
+        /// </summary>
+        public DirRight DirRoleRights(int did, int rid)
+        {
+            int governingId;
+            // A missing id, the end of the parent chain or a ParentId loop yields null.
+            if (!FindGoverningDirId(did, out governingId))
             {
-                // When GetDirDetail returns null for the id, value stays false, which also ends
-                // the recursion once ParentId leads to no directory.
-                FileDir dir = GetDirDetail(id);
-                if (dir != null)
-                {
-                    IList<DirRight> ldr = CurrentDirRightInfoList(id);
-                    if (ldr == null || ldr.Count == 0)
-                    {
-                        value = IsHaveRights(enu, rid, dir.ParentId, true);
-                    }
-                    else
-                    {
-                        DirRight dr = CurrentDirRoleRightInfo(id, rid);
-                        // Rows for other roles stop inheritance even when rid has none; a missing
-                        // row counts as rights 0, which fails every test.
-                        int roleRights = (dr == null ? 0 : dr.Rights);
-                        value = IsHaveRights(enu, roleRights);
-                    }
-
-                }
+                return null;
             }
-            else
+            return CurrentDirRoleRightInfo(governingId, rid);
+        }
+
+        /// <summary>
+        /// Returns the rights mask that role rid effectively holds on a directory (isDir true) or a
+        /// file (isDir false). A file with rights rows of its own gives rid's row there; a file with
+        /// none, and every directory, is resolved through FindGoverningDirId and gives rid's row on
+        /// the directory found. A missing row, a missing file or directory, or a ParentId chain that
+        /// loops back on itself all give 0.
+        /// </summary>
+        public int RoleRights(int rid, int id, bool isDir)
+        {
+            int dirId = id;
+            if (!isDir)
             {
                 FileInfo fiinfo = GetFileInfoDetail(id);
-                if (fiinfo != null)
+                if (fiinfo == null)
                 {
-                    IList<FileRight> lfr = CurrentFileRightInfoList(id);
-                    if (lfr== null || lfr.Count == 0)
-                    {
-                        // A file with no rows of its own is checked against its directory through
-                        // DirId, always as a directory.
-                        value = IsHaveRights(enu, rid, fiinfo.DirId, true);
-                    }
-                    else
-                    {
-                        FileRight fr = CurrentFileRoleRightInfo(id, rid);
-                        int roleRights = (fr != null ? fr.Rights : 0);
-                        value = IsHaveRights(enu, roleRights);
-                    }
+                    return 0;
                 }
-
+                IList<FileRight> lfr = CurrentFileRightInfoList(id);
+                if (lfr != null && lfr.Count != 0)
+                {
+                    // Rows for other roles stop inheritance even when rid has none.
+                    FileRight fr = CurrentFileRoleRightInfo(id, rid);
+                    return (fr != null ? fr.Rights : 0);
+                }
+                // A file with no rows of its own is checked against its directory through DirId.
+                dirId = fiinfo.DirId;
             }
-            return value;
-
-        }
-
-
-        /// <summary>
-        /// Returns the DirRight row that governs role rid on directory did: this directory's own
-        /// row for rid when it has any rights rows, otherwise the result for its ParentId, climbing
-        /// until a directory with rows is reached. Unlike IsHaveRights it returns the row itself,
-        /// or whatever CurrentDirRoleRightInfo gives there, null included.
-        /// </summary>
-        public DirRight DirRoleRights(int did, int rid)
-        {
-            IList<DirRight> ldr = CurrentDirRightInfoList(did);
-            // inherited is true when this folder has no rights rows of its own, meaning its rights
-            // come from a parent.
-            bool inherited = (ldr != null && ldr.Count != 0 ? false : true);
-            FileDir dir = GetDirDetail(did);
-            if (dir != null)
+            int governingId;
+            if (!FindGoverningDirId(dirId, out governingId))
             {
-                if (inherited)
+                return 0;
+            }
+            // A missing row for rid counts as rights 0, which fails every test.
+            DirRight dr = CurrentDirRoleRightInfo(governingId, rid);
+            return (dr == null ? 0 : dr.Rights);
+        }
+
+        /// <summary>
+        /// Walks from directory did up through ParentId links to the first directory that has rights
+        /// rows of its own and reports its id in governingId. Returns false when a lookup on the way
+        /// gives no directory, or when the walk reaches a directory it has already passed, so a
+        /// ParentId loop ends the walk instead of repeating it forever.
+        /// </summary>
+        private bool FindGoverningDirId(int did, out int governingId)
+        {
+            governingId = 0;
+            List<int> visited = new List<int>();
+            int current = did;
+            while (!visited.Contains(current))
+            {
+                visited.Add(current);
+                FileDir dir = GetDirDetail(current);
+                if (dir == null)
                 {
-                    return DirRoleRights(dir.ParentId, rid);
+                    return false;
                 }
-                else
+                IList<DirRight> ldr = CurrentDirRightInfoList(current);
+                if (ldr != null && ldr.Count != 0)
                 {
-                    return CurrentDirRoleRightInfo(did, rid);
+                    governingId = current;
+                    return true;
                 }
+                current = dir.ParentId;
             }
-            // Reached when did names no directory, so a missing id or the end of the parent chain
-            // yields null.
-            return null;
+            return false;
         }
 
 
